The page toggles under the scroll group only display the current page. Clicking one does nothing useful. The toggle flips on or off by itself, the page stays where it is, and the toggles no longer match the page until the next swipe. Getting from the first page to the last takes one swipe per page.

I want clicking a page's toggle to slide straight to that page. The lit toggle should always match the page being shown or slid to.

Reopening the page after a scene reload also assumes three slots. Groups with any other slot count come back to a misaligned page, and that should be fixed too.

Today the group has two separate slide routines. SlideNext sends the shown scrolls out to the left and brings the next positions.Length scrolls in from the right. SlidePreview does the mirror image, walking the slots right to left. Both keep the static placedCount in step as they go. SlideNext increments it as each new scroll arrives. SlidePreview decrements it as each old scroll leaves, then refills from a separate refillCount. The two routines encode the same idea, "show page p", in two different bookkeeping styles. Neither can reach a page that is not adjacent to the current one.

The toggles come from ToggleInit, one per page. ToggleChange lights the one for Mathf.FloorToInt((placedCount - 1) / positions.Length) and nothing else. No listener is attached to them, so a user's click just changes the toggle's own isOn. With 7 scrolls, 3 slots and page 0 shown, clicking the third toggle leaves scrolls 0, 1 and 2 on screen. Depending on how the prefab is set up, either two toggles are lit or the wrong one is. Only the next swipe's ToggleChange puts it right. That is the gap the task is about.

Start has a second, smaller problem. It rewinds placedCount with (placedCount - 1) / 3 * 3, and its own comment admits the 3 assumes three positions. With four slots and placedCount 8, meaning page 1 (scrolls 4 to 7) was shown, the rewind gives 7 / 3 * 3 = 6. SlideNext then shows scrolls 6 to 9, which is no page at all in a four-slot layout. The page arithmetic should use positions.Length everywhere, as ToggleChange already does.

Supporting a jump by bolting a third routine next to the other two would triplicate the slide logic. Instead I fold everything into one private coroutine, SlideToPage(page, forward). It takes the target page and a direction. The direction picks where scrolls leave and enter: leftStartPos and rightStartPos swap roles. It also picks the slot order: left to right going forward, right to left going back. The slot for step k is k going forward and positions.Length - 1 - k going back. Then the removal and refill loops read the same for both directions.

The refill no longer counts its way there. It computes first = page * positions.Length and places scrolls[first + i] in slot i, skipping any index at or past scrolls.Length. That reproduces the short last page exactly. Page 2 of 7 scrolls in 3 slots puts scroll 6 in slot 0 and leaves slots 1 and 2 empty, as SlideNext did. Going back from that page fills slots 2, 1, 0 with scrolls 5, 4, 3, as SlidePreview did.

The removal loop uses continue on empty slots in both directions. Going forward, the old break on the first empty slot was equivalent, because slots always fill from 0. Going back, SlidePreview already used continue. After destroying a scroll I also set its exists slot to null, so the array does not rely only on Unity's destroyed-object equality.

SlideNext and SlidePreview stay public with the same signatures, since swipes in Drag and possibly other code start them. They become thin wrappers that return SlideToPage(CurrentPage() + 1, true) and SlideToPage(CurrentPage() - 1, false). SlideToPage ignores a page below 0 or at or past PageCount(). So the old guards survive in another form: placedCount == scrolls.Length meant "last page shown", and placedCount <= positions.Length meant "first page shown". Because the wrappers are plain methods returning the coroutine, the target page is computed when the swipe is handled, which is also when the old bodies ran their checks.

For placedCount I keep its meaning at rest: one past the last scroll of the shown page. The static field keeps its name and type, and the tests reset it to 0 through reflection, so both must stay. What changes is when it moves. SlideToPage sets it to Mathf.Min(first + positions.Length, scrolls.Length) as soon as the slide is accepted, and calls ToggleChange right then. The lit toggle therefore follows the destination at once instead of lagging until the last scroll lands. This matters for clicks, which I come to next.

The values at rest are unchanged. From page 0 with 7 scrolls, a swipe left ends with placedCount 6, as before. A swipe right from page 2 ends with 6, as before. Only the values mid-slide differ: no more 4, 5 partway. The field's summary and the header comment need rewording to say "the page shown or slid to".

For the clicks, ToggleInit attaches an onValueChanged listener to each toggle it creates, capturing a copy of the loop index. The for variable is shared across passes, so capturing i directly would give every toggle PageCount(), one past the last page. ToggleChange sets isOn programmatically, and that fires the same listeners. So ToggleChange raises a syncingToggles flag around its updates and clears it in a finally, and the listener ignores calls made while the flag is up. When a real click turns a toggle on for a page other than CurrentPage(), the listener starts SlideToPage toward it, going forward exactly when that page is greater.

A click can leave the toggles in any state. A user may switch off the lit toggle. If the prefab sits in a ToggleGroup, the group turns the old one off and fires its listener before the new one's own callback runs. Correcting the toggles synchronously inside those callbacks would fight the group, and could even cancel the click before its true callback arrives. So the listener always schedules a resync that waits one frame and then calls ToggleChange. By then the click has settled, and placedCount already names the target page if a slide started. If a slide was already running, SlideToPage refuses the click through isMoving, and the resync simply relights the page in progress.

Start changes shape as well. Since SlideToPage calls ToggleChange before its first yield, ToggleInit must run before any slide starts, and the comment about that ordering grows to say so. Start no longer rewinds placedCount. It runs ToggleInit and ToggleChange, then starts SlideToPage(CurrentPage(), true) and Drag. With exists still empty, the removal loop does nothing and the page slides in from the right, as it did under SlideNext.

CurrentPage() returns 0 for placedCount <= 0 and (placedCount - 1) / positions.Length otherwise. That matches what ToggleChange computed before, including placedCount 0 truncating to page 0. For 3 slots and placedCount 7 it still reopens page 2. For the four-slot case above it gives 7 / 4 = 1, so scrolls 4 to 7 come back. As a side effect, the toggle lit during Start's slide-in is the page being reopened (page 2 for placedCount 7), where the old rewind briefly lit page 1.

I keep some behaviour as it is. ToggleChange still indexes Toggles without checking the count, so a group with no scrolls fails there as before. ScrollMove is untouched, so every moved scroll still plays the change sound and takes about time seconds. A jump from page 0 to page 2 therefore costs no more than one swipe, not two, because only the shown and target scrolls move. Drag's hit test and swipe thresholds are unchanged.

A test should pin down several things. placedCount after SlideNext, SlidePreview and a toggle-triggered jump should equal the end of the target page: 7, 3 and 6 for 7 scrolls in 3 slots. Setting placedCount to 7 before Start should rebuild page 2 with scroll 6 alone in slot 0. Programmatic isOn changes from ToggleChange must not start slides. Clicking the toggle of the page already shown must not move anything and must leave that toggle lit after a frame.

@@ -1,10 +1,11 @@
 /*
- * Shows the scroll prefabs in pages of positions.Length slots and changes page on a swipe.
- * SlideNext moves the current scrolls out to the left and brings the next ones in from the right.
- * SlidePreview does the reverse. Both move one scroll at a time and share isMoving, so only one
- * slide runs at once. placedCount records how far through scrolls the shown page reaches, and
- * ToggleChange turns it into the lit page toggle. Drag polls the mouse every frame and starts a
- * slide on a short horizontal swipe.
+ * Shows the scroll prefabs in pages of positions.Length slots and changes page on a swipe or on a
+ * click on a page toggle. SlideToPage moves the shown scrolls out and brings the chosen page in:
+ * towards a later page they leave to the left and the new ones come in from the right, towards an
+ * earlier page the reverse. SlideNext and SlidePreview slide one page either way. Every slide moves
+ * one scroll at a time and shares isMoving, so only one slide runs at once. placedCount records how
+ * far through scrolls the page shown or slid to reaches, and ToggleChange turns it into the lit
+ * page toggle. Drag polls the mouse every frame and starts a slide on a short horizontal swipe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 
     public GameObject[] scrolls;
     /// <summary>
-    /// Static, so the page survives reloading the scene; it counts the scrolls already placed.
+    /// Static, so the page survives reloading the scene; it is one past the last scroll of the page
+    /// shown, or of the page a running slide is heading to.
     /// </summary>
     private static int placedCount = 0;
 
     private bool isMoving;
+    // Raised while ToggleChange sets the toggles, so their listeners can tell it from a click.
+    private bool syncingToggles;
     public float time = 0.5f;
 
     public Transform transformToggles;
@@ -35,47 +39,109 @@
 
     private void Start()
     {
-        // Rewinds placedCount to the start of the last shown page so Start's SlideNext reopens it;
-        // with 3 slots, placedCount 7 becomes 6 and placedCount 3 becomes 0. The 3 assumes three
-        // positions.
-        placedCount = (placedCount - 1) / 3 * 3 < 3 ? 0 : (placedCount - 1) / 3 * 3;
         exists = new GameObject[positions.Length];
-        StartCoroutine(SlideNext());
+        // ToggleInit has to run before ToggleChange, which indexes the Toggles it creates, and
+        // before any slide, since a slide lights its target toggle as it starts.
+        ToggleInit();
+        ToggleChange();
+        // Reopens the page placedCount points into, sliding it in from the right; with 3 slots,
+        // placedCount 7 reopens page 2 and placedCount 3 reopens page 0.
+        StartCoroutine(SlideToPage(CurrentPage(), true));
         StartCoroutine(Drag());
-        // ToggleInit has to run before ToggleChange, which indexes the Toggles it creates.
-        ToggleInit();
-        ToggleChange();
     }
 
     private void ToggleInit()
     {
-        // One toggle per page, rounded up: 7 scrolls in 3 slots give 3 toggles.
-        for (int i = 0; i < Mathf.CeilToInt(scrolls.Length * 1f / positions.Length); ++i)
+        // One toggle per page: 7 scrolls in 3 slots give 3 toggles.
+        for (int i = 0; i < PageCount(); ++i)
         {
             GameObject go = Instantiate(toggle, transformToggles);
             Toggles.Add(go);
+            // The loop variable is shared by every pass, so each listener keeps its own copy.
+            int page = i;
+            go.GetComponent<Toggle>().onValueChanged.AddListener(isOn => OnToggleValueChanged(page, isOn));
         }
     }
 
     private void ToggleChange()
     {
-        // After a slide placedCount is one past the last shown scroll, so placedCount 7 with 3
-        // slots gives page 2.
-        int currentIndex = Mathf.FloorToInt((placedCount - 1) / positions.Length);
-        for (int i = 0; i < Toggles.Count; i++)
-        {
-            Toggles[i].GetComponent<Toggle>().isOn = false;
-        }
-        // Only the current page's toggle ends up on. placedCount 0 gives (0 − 1) / 3, which
-        // integer division truncates to 0, the first page.
-        Toggles[currentIndex].GetComponent<Toggle>().isOn = true;
+        // The page shown, or the page a running slide is heading to.
+        int currentIndex = CurrentPage();
+        // Setting isOn fires the toggles' listeners; the flag tells them it is not a click.
+        syncingToggles = true;
+        try
+        {
+            for (int i = 0; i < Toggles.Count; i++)
+            {
+                Toggles[i].GetComponent<Toggle>().isOn = false;
+            }
+            // Only the current page's toggle ends up on.
+            Toggles[currentIndex].GetComponent<Toggle>().isOn = true;
+        }
+        finally
+        {
+            syncingToggles = false;
+        }
+    }
+
+    private int PageCount()
+    {
+        // One page per positions.Length scrolls, rounded up: 7 scrolls in 3 slots give 3 pages.
+        return Mathf.CeilToInt(scrolls.Length * 1f / positions.Length);
+    }
+
+    private int CurrentPage()
+    {
+        // placedCount is one past the last scroll of the page, so placedCount 7 with 3 slots gives
+        // page 2, and placedCount 0, with nothing placed yet, gives the first page.
+        return placedCount <= 0 ? 0 : (placedCount - 1) / positions.Length;
+    }
+
+    private void OnToggleValueChanged(int page, bool isOn)
+    {
+        // ToggleChange's own updates fire this too and are ignored.
+        if (syncingToggles)
+        {
+            return;
+        }
+        // A click that lights another page's toggle slides to that page; a running slide
+        // refuses it.
+        if (isOn && page != CurrentPage())
+        {
+            StartCoroutine(SlideToPage(page, page > CurrentPage()));
+        }
+        // Whatever the click did to the toggles, the lit one is put back to the page shown or
+        // slid to once the click has finished changing them.
+        StartCoroutine(ResyncToggles());
+    }
+
+    private IEnumerator ResyncToggles()
+    {
+        yield return null;
+        ToggleChange();
     }
 
     public IEnumerator SlideNext()
     {
-        // When placedCount equals scrolls.Length the last scroll is already shown, so there is no
-        // next page.
-        if (placedCount == scrolls.Length)
+        // Past the last page SlideToPage does nothing, so there is no next page once the last
+        // scroll is shown.
+        return SlideToPage(CurrentPage() + 1, true);
+    }
+    public IEnumerator SlidePreview()
+    {
+        // Before the first page SlideToPage does nothing, so the first page has nothing earlier to
+        // go back to.
+        return SlideToPage(CurrentPage() - 1, false);
+    }
+
+    /// <summary>
+    /// Slides from the page shown to page. forward sends the shown scrolls out to the left and
+    /// brings page in from the right; otherwise they leave to the right and page comes in from the
+    /// left.
+    /// </summary>
+    private IEnumerator SlideToPage(int page, bool forward)
+    {
+        if (page < 0 || page >= PageCount())
         {
             yield break;
         }
@@ -85,85 +151,45 @@
         }
         isMoving = true;
 
-        for (int i = 0; i < positions.Length; i++)
-        {
-            // Slots fill from index 0, so the first empty slot ends the page. Destroyed objects
-            // compare equal to null under Unity's == overload, so slots emptied by an earlier
-            // slide also count as empty.
+        // The target page is recorded and lit straight away, so the toggles follow the slide.
+        int first = page * positions.Length;
+        placedCount = Mathf.Min(first + positions.Length, scrolls.Length);
+        ToggleChange();
+
+        Vector2 outPos = forward ? leftStartPos : rightStartPos;
+        Vector2 inPos = forward ? rightStartPos : leftStartPos;
+
+        for (int k = 0; k < positions.Length; k++)
+        {
+            // Scrolls leave in the direction of travel: left to right going forward, right to left
+            // going back. Destroyed objects compare equal to null under Unity's == overload, and
+            // the empty slots of a short page are skipped.
+            int i = forward ? k : positions.Length - 1 - k;
             if (exists[i] == null)
             {
-                break;
+                continue;
             }
             GameObject gameObj = exists[i];
-            yield return ScrollMove(gameObj, positions[i], leftStartPos, time);
+            yield return ScrollMove(gameObj, positions[i], outPos, time);
             Destroy(gameObj);
-        }
-
-        for (int i = 0; i < positions.Length; i++)
-        {
-            // A short last page stops here and leaves the later slots empty; with 7 scrolls and 3
-            // slots the third page holds one scroll, in slot 0.
-            if (placedCount >= scrolls.Length)
-            {
-                break;
-            }
-            GameObject gameObj = Instantiate(scrolls[placedCount], transform);
-            gameObj.transform.position = rightStartPos;
+            exists[i] = null;
+        }
+
+        for (int k = 0; k < positions.Length; k++)
+        {
+            // The page fills in the same order. A short last page leaves its later slots empty;
+            // with 7 scrolls and 3 slots page 2 holds only scroll 6, in slot 0, and going back
+            // from it fills slots 2, 1, 0 with scrolls 5, 4, 3.
+            int i = forward ? k : positions.Length - 1 - k;
+            int index = first + i;
+            if (index >= scrolls.Length)
+            {
+                continue;
+            }
+            GameObject gameObj = Instantiate(scrolls[index], transform);
+            gameObj.transform.position = inPos;
             exists[i] = gameObj;
-            yield return ScrollMove(gameObj, rightStartPos, positions[i], time);
-            // placedCount advances only once each scroll has arrived, keeping it equal to the
-            // scrolls placed.
-            placedCount++;
-        }
-        ToggleChange();
-        isMoving = false;
-
-    }
-    public IEnumerator SlidePreview()
-    {
-        // At or below positions.Length the first page is shown, and there is nothing earlier to go
-        // back to.
-        if (placedCount <= positions.Length)
-        {
-            yield break;
-        }
-        if (isMoving)
-        {
-            yield break;
-        }
-        isMoving = true;
-
-        for (int i = positions.Length - 1; i > -1; i--)
-        {
-            // Walking right to left skips the empty slots of a short page. From a third page
-            // holding only scroll 6, placedCount goes from 7 to 6, and the refill fills slots 2,
-            // 1, 0 with scrolls 5, 4, 3.
-            if (exists[i] == null)
-            {
-                continue;
-            }
-            GameObject gameObj = exists[i];
-            yield return ScrollMove(gameObj, positions[i], rightStartPos, time);
-            Destroy(gameObj);
-            // placedCount drops once per removed scroll, landing on the index of the first of them.
-            placedCount--;
-        }
-
-        // refillCount walks back from there so the earlier page refills right to left without
-        // moving placedCount.
-        var refillCount = placedCount;
-        for (int i = positions.Length - 1; i > -1; i--)
-        {
-            // Stops at the start of scrolls, so the refill never indexes below 0.
-            if (refillCount - 1 <= -1)
-            {
-                break;
-            }
-            GameObject gameObj = Instantiate(scrolls[refillCount - 1], transform);
-            gameObj.transform.position = leftStartPos;
-            exists[i] = gameObj;
-            yield return ScrollMove(gameObj, leftStartPos, positions[i], time);
-            refillCount--;
+            yield return ScrollMove(gameObj, inPos, positions[i], time);
         }
         ToggleChange();
         isMoving = false;
